The connection provider can only work with the default database file. Its connection-creating helper already accepts a path, but the method that hands out the connection never passes one, so code that needs another file, such as a test run or a restored copy, has to subclass the provider.

Let code that owns a provider choose the database file, before the first connection or later. After a later change, the next request must return a connection to the chosen file, never the one cached for the previous file. Providers with no chosen file must behave as they do today.

`GetConnection` returns the cached `AsyncConnection` unless `forceNewConnection` is true or nothing is cached, and otherwise calls `CreateConnection()` with no argument. `CreateConnection` has a `databasePath` parameter that defaults to null, and its comment says that null selects the default database path. So the ability to open another file already exists one level down, but it is protected and the public method never uses it. The missing piece is a way for the owner of the provider to state the path, and a cache check that takes the path into account.

The cache check is the part that is easy to get wrong. If I only passed a path to `CreateConnection`, a provider that already holds a connection would keep returning it after the path changed, and the caller would read and write the wrong file without any error. I therefore remember the path that the cached connection was opened with in `_connectionPath` and compare it with the requested path on every call.

For stating the path I choose a settable property, `DatabasePath`, over a constructor parameter. The program registers this class as a singleton by type and also creates it with an empty argument list in several places. A second constructor with a string argument could probably confuse the container's constructor selection, depending on its rules, while a property leaves construction exactly as it is. I also decide against a path parameter on `GetConnection`: the method is virtual and probably part of `ISeltezoSqlProvider`, so its signature should stay, and every caller would have to repeat the path. The consequence is that only code holding the concrete class can set the path, which fits an owner's decision.

Take a provider that has already handed out its default connection and now needs "/tmp/copy.db". Under the present lines there is nothing to set, and `GetConnection()` returns the default connection again; even `GetConnection(true)` reopens the default file, because `CreateConnection()` receives null. Under the new lines `DatabasePath` is "/tmp/copy.db" while `_connectionPath` is null, so the comparison fails, the new file is opened, and the old connection is closed and disposed. The following `GetConnection()` finds equal paths and returns the same object. Setting `DatabasePath` back to null makes the paths differ again and leads back to the default file.

A provider whose path is never set has null on both sides of the comparison. The condition then comes down to the present one, so existing callers keep the same caching and the same forced replacement. A subclass that assigns the protected `AsyncConnection` itself is also fine as long as it leaves the path alone.

A chosen path may be impossible to open, so the order of steps matters. `CreateConnection` runs before the old connection is closed, as it does now, and I update `_connectionPath` only after it has succeeded. If opening throws, the cached connection stays open and still matches its recorded path. The next call tries the new path again, and restoring the previous `DatabasePath` value makes the old connection available at once.

Assigning the property does no work by itself, which keeps a setter from throwing database errors. Whoever still holds the earlier connection is left with a closed object after the next `GetConnection` call, just as with `forceNewConnection`, so the comments have to say this. I compare paths ordinally, without normalising them: two spellings of one file cause an unnecessary reopen, which is harmless, whereas treating two different files as equal would not be. The password handling stays the same, so the chosen database has to accept the same password.

Tests should pin down that an unset path still returns the same object twice, that setting a path before the first call opens that file, and that changing it afterwards yields a different connection and closes the earlier one. One more case should set a path inside a directory that does not exist, expect the exception, restore the old value, and check that the original connection comes back still open.

@@ -3,6 +3,8 @@
  * for reuse until it is replaced, closed or disposed. GetConnection is the only way to obtain it.
  * CloseConnection and both dispose paths close the cached connection and drop it, and after
  * CloseConnection the next GetConnection call opens a fresh one.
+ * DatabasePath selects the database file. The cached connection always belongs to one path, and
+ * GetConnection replaces it when DatabasePath has changed since it was opened.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,24 +17,44 @@
     {
         private bool _disposed;
 
+        // The DatabasePath value the cached connection was opened with.
+        private string _connectionPath;
+
         protected SqliteConnection AsyncConnection = default;
 
         /// <summary>
-        /// Returns the cached connection when there is one. Passing forceNewConnection true, or
-        /// having no connection, opens a new one first and then closes and disposes the old one, so
+        /// Path of the database file that GetConnection opens. Null, the initial value, stands for
+        /// the default database path. Assigning a value opens and closes nothing by itself, the
+        /// next GetConnection call replaces the cached connection. Paths are compared as plain
+        /// text, so another spelling of the same path counts as a change. The database has to
+        /// accept the same password as the default one.
+        /// </summary>
+        public string DatabasePath { get; set; }
+
+        /// <summary>
+        /// Returns the cached connection when there is one and it was opened for the current
+        /// DatabasePath. Passing forceNewConnection true, having no connection, or having changed
+        /// DatabasePath opens a new one first and then closes and disposes the old one, so
         /// anyone still holding the previous connection is left with a closed object.
         /// </summary>
         public virtual SqliteConnection GetConnection(bool forceNewConnection = false)
         {
             var connection = AsyncConnection;
 
-            if (!forceNewConnection && AsyncConnection != null)
+            var databasePath = DatabasePath;
+            var isSameDatabase = string.Equals(_connectionPath, databasePath, StringComparison.Ordinal);
+
+            if (!forceNewConnection && AsyncConnection != null && isSameDatabase)
                 return connection;
 
-            connection = CreateConnection();
+            // This throws when the path cannot be opened. The cached connection and the path
+            // recorded for it are still untouched at this point, so they stay usable.
+            connection = CreateConnection(databasePath);
 
             AsyncConnection?.Close();
             AsyncConnection?.Dispose();
+
+            _connectionPath = databasePath;
 
             return AsyncConnection = connection;
         }
@@ -50,6 +72,8 @@
         /// <summary>
         /// When databasePath is null the default database path is used. The password is added to
         /// the connection string before Open, because it takes effect when the connection opens.
+        /// DatabasePath is not consulted here: GetConnection passes it in, and a subclass that
+        /// calls this method directly has to do the same.
         /// </summary>
         protected SelteZoConnection CreateConnection(string databasePath = null)
         {
